The customize test switches on rotate lock, dot display and a faster text speed, and only switches them back in its last lines. If any assert before that fails, Screen.orientation, the texture filter and the saved text speed stay changed and leak into later tests. Those later tests then fail for the wrong reason. The defaults should be restored even when the test fails.

In customizeAppliesAndIsSaved the test turns on ToggleRotateLock, which sets Screen.orientation to Portrait, and ToggleShowClear, which makes PixelDraw.tex use FilterMode.Point. It also sets SliderTextSpeed to 4 and saves all of this by clicking CustomizeClose. Only at the very end does it set the two toggles back to false and the slider back to 2. The comment says this is so the static orientation and filter do not carry into later tests, but that only holds when every assert before it passes. If, for example, the restarted session does not load the Point filter, the assert on PixelDraw.tex.filterMode throws. Then Screen.orientation stays Portrait, and the saved folder and static state are left changed for whatever runs next.

The file already has a pattern for this: the rotation tests and the Chinese test put their clean-up in a finally block. I want the same here. The clean-up cannot simply repeat the last four lines inside finally, because after a failure the Customize window may not be open at all, so find<Toggle> would throw inside finally and hide the real failure. Instead I add a small helper that starts a fresh session on the same folder, opens the customize window through SettingButton and MenuCustomize, waits one frame for the saved values to load, sets the defaults and closes the window. Starting again is the one step that works whatever state the failed test left behind.

One subtlety is that setting isOn to a value it already holds fires no change event. If the test failed after the rotate lock was switched on but before the window was closed, the saved file still says false, so setting false would do nothing, and Portrait would stay. So the helper switches each control to the other value and then back to the default. Rotate lock goes true then false, ending on AutoRotation. Show clear goes true then false. The slider goes 4 then 2. Each default handler therefore really runs.

Because start calls Game.reset, the helper most likely clears Host.errors. A single Assert.Empty(Host.errors) after the finally would then only check the reset session. So I move the existing errors check into the end of the try, where it still covers the session under test, and keep one after the finally for the reset session. The in-test switch-off, with its assert that Screen.orientation returns to AutoRotation, stays as a check. Only its comment changes, to say that the finally block does the guaranteed reset.

Take a run where the filter assert after the restart fails. Today the test stops with the orientation at Portrait and text speed 4 saved. With the change, the finally block restarts on the same folder, flips each control and leaves AutoRotation, the default filter and speed 2 saved. On a passing run the outcome is unchanged apart from one extra restart at the end.

@@ -17,6 +17,23 @@
 	public static void click(string name) { Player.feed("click:" + name); }
 	public static T find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	static RectTransform part(int i) { return find<VirtualPadPositioning>("VirtualPadPositioning").parts[i]; }
+	// Puts the customize settings back to their defaults through a fresh start on the same folder,
+	// so a failed assert cannot leave the orientation, filter or text speed to later tests.
+	static void resetCustomize(string data) {
+		start(data);
+		click("SettingButton");
+		click("MenuCustomize");
+		Player.frames(1);
+		// Each control is switched away and back so its change event fires even when the saved
+		// value already equals the default.
+		find<Toggle>("ToggleRotateLock").isOn = true;
+		find<Toggle>("ToggleRotateLock").isOn = false;
+		find<Toggle>("ToggleShowClear").isOn = true;
+		find<Toggle>("ToggleShowClear").isOn = false;
+		find<Slider>("SliderTextSpeed").value = 4;
+		find<Slider>("SliderTextSpeed").value = 2;
+		click("CustomizeClose");
+	}
 
 	// J31: 歯車メニューからショップ・ガレージを開くとゲームが止まり（ソフトキー1で終了しない）、閉じると動き出す
 	[Fact]
@@ -104,29 +121,34 @@
 		start(d);
 		click("SettingButton");
 		click("MenuCustomize");
-		find<Toggle>("ToggleRotateLock").isOn = true;
-		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		find<Toggle>("ToggleShowClear").isOn = true;
-		// The toggles take effect at once, before the window is closed.
-		Assert.Equal(FilterMode.Point, PixelDraw.tex.filterMode);
-		find<Slider>("SliderTextSpeed").value = 4;
-		click("CustomizeClose");
-		Assert.Null(GameObject.Find("Customize"));
-		start(d);
-		Assert.Equal(FilterMode.Point, PixelDraw.tex.filterMode);
-		click("SettingButton");
-		click("MenuCustomize");
-		// One frame lets the window load the saved values into its controls.
-		Player.frames(1);
-		Assert.True(find<Toggle>("ToggleRotateLock").isOn);
-		Assert.Equal(4, find<Slider>("SliderTextSpeed").value);
-		// The defaults are put back so the static screen orientation and filter do not carry into
-		// later tests.
-		find<Toggle>("ToggleRotateLock").isOn = false;
-		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
-		find<Toggle>("ToggleShowClear").isOn = false;
-		find<Slider>("SliderTextSpeed").value = 2;
-		click("CustomizeClose");
+		try {
+			find<Toggle>("ToggleRotateLock").isOn = true;
+			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+			find<Toggle>("ToggleShowClear").isOn = true;
+			// The toggles take effect at once, before the window is closed.
+			Assert.Equal(FilterMode.Point, PixelDraw.tex.filterMode);
+			find<Slider>("SliderTextSpeed").value = 4;
+			click("CustomizeClose");
+			Assert.Null(GameObject.Find("Customize"));
+			start(d);
+			Assert.Equal(FilterMode.Point, PixelDraw.tex.filterMode);
+			click("SettingButton");
+			click("MenuCustomize");
+			// One frame lets the window load the saved values into its controls.
+			Player.frames(1);
+			Assert.True(find<Toggle>("ToggleRotateLock").isOn);
+			Assert.Equal(4, find<Slider>("SliderTextSpeed").value);
+			// Switching the lock off must give back automatic rotation. The finally block below
+			// also resets everything, so a failed assert does not carry the static orientation and
+			// filter into later tests.
+			find<Toggle>("ToggleRotateLock").isOn = false;
+			Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+			find<Toggle>("ToggleShowClear").isOn = false;
+			find<Slider>("SliderTextSpeed").value = 2;
+			click("CustomizeClose");
+			// Checked here because the reset below starts a new session.
+			Assert.Empty(Host.errors);
+		} finally { resetCustomize(d); }
 		Assert.Empty(Host.errors);
 	}
 
